When a hold on this button ends, listeners get the same single notification whether the finger lifted on the button or slid off it, so a screen cannot treat a slide-off as a cancel. The button also gives no way to ask whether it is being held or for how long, so each screen would have to keep its own clock. Listeners should be able to tell the two endings apart, and callers should be able to read the held state and the hold's real-time length, unaffected by game speed. Existing press and up notifications must keep firing exactly as they do today.

The button has two ways out of its push state, one on Command.MouseUp and one on Command.MouseExited. Both callbacks do the same thing: they call _onUp, which raises OnUp with the button itself as the argument. The comment above the second transition says so openly, stating that listeners cannot tell the two apart. The distinction exists in the state machine right up to the callback and is thrown away there.

That loss matters for a control whose whole point is being held. A finger that lifts on the button usually means the user is finished, while a finger that drifts off often means the user changed their mind. A screen that wants to commit on the first and cancel on the second has nothing to go on, because the argument passed to the listener is the same object in both cases and that object carries no record of what happened.

The second gap is time. The class knows the moment a press begins, since _onPush runs then, and the moment it ends, since _onUp runs then, but it records neither. A caller that wants a short tap to behave differently from a long hold has to subscribe to both events and keep its own start time per button. The button is the natural owner of that measurement, and the two gaps belong together: how a hold ended and how long it lasted are the two facts a listener needs at the end of it.

For the endings, I prefer two additional events, OnRelease and OnSlideOff, over changing what OnUp means or passes. The replay console builds a HoldButton and attaches its own delegates to OnPush and OnUp, so OnUp has to go on firing for both endings with the button as its argument. Restricting OnUp to real releases would silently leave such a caller in its pushed mode after a slide-off, which is worse than the present vagueness.

I also consider a single property that names the last ending. It would work, since an OnUp listener receives the button, but every listener would then have to cast and branch. The class already speaks to its users through EventHandlerObject fields, and one more of those per ending lets a screen subscribe to just the case it cares about. The two transitions already give me separate callbacks, so the split costs only a small handler each.

Order needs a decision. I raise OnUp first and the specific event second, by having _onRelease and _onSlideOff both call _onUp before their own Exec. Existing OnUp listeners then run before any new listener does, so nothing a new subscriber does can get in front of them. With no subscribers on the new events, the sequence an existing caller observes is the one it has now.

For the duration I need a start time taken in _onPush and a subtraction when the hold ends. I use UnityEngine.Time.realtimeSinceStartup because it does not follow the game's time scale. A hold button that controls playback speed or pausing is a very plausible use, and a scaled clock would stretch or freeze the measurement exactly then. I write the type with its namespace so that it cannot be confused with anything called Time closer by.

The held flag is a field of its own and not a comparison of the current state with pushState. I would have to check whether the state machine switches state before or after it runs the callback, and a property whose answer inside a listener depends on that would be a trap. With the flag set before OnPush is raised and cleared before OnUp is raised, IsHeld is true throughout the press listeners and false throughout the end listeners, whichever way the state machine works.

HoldSeconds has three phases. Before any press it is 0. While the button is held it is the time since the press, so a screen can poll it every frame to drive a gauge. After the hold it stays at the final length until the next press, so a listener on OnUp, OnRelease or OnSlideOff reads a settled number and not one that creeps between two reads. For that reason the length has to be fixed before OnUp goes out.

Take a press when the clock reads 12.0 and a slide-off when it reads 14.5. Under the present lines the listeners get OnPush and then OnUp, and nothing on the button says the finger left or that 2.5 seconds passed. Under the new lines they get OnPush, then OnUp, then OnSlideOff, with IsHeld false and HoldSeconds at 2.5 during the last two. Now take a press at 20.0 and a release on the button at 20.25. Today that is again OnPush and OnUp, the same trace as before. Afterwards it is OnPush, OnUp and OnRelease, with HoldSeconds at 0.25.

Disposal in the middle of a hold deserves care. Dispose itself raises no up event in its own lines, and I keep it that way, because telling listeners that a finger lifted would be untrue. Without any handling, though, the flag would stay set and HoldSeconds would keep growing on a dead button. So Dispose closes the measurement straight after base.Dispose and stays silent about it. The same helper serves both paths and returns at once when no hold is open, so a repeated Dispose leaves the recorded length alone.

That early return also covers an OnUp listener that disposes the button. By then the hold is already closed, so the second call changes nothing, and the specific event still follows because it is raised from the handler that is already running. I think that is right: the ending did happen, and its subscribers should hear about it.

Some comments have to follow the behaviour. The header describes an end of hold that raises only OnUp, and the note at the slide-off transition says listeners cannot tell the endings apart, which stops being true. Both need rewording. The remark in _onUp that it is raised for either ending remains correct and is worth keeping, with a word on why the measurement closes first.

A test should pin down the event sequence for each ending: OnUp exactly once in both, followed by OnRelease only for MouseUp and OnSlideOff only for MouseExited. It should check IsHeld inside a press listener and inside an up listener, that HoldSeconds reads the same twice after a hold has ended, and that it is 0 on a fresh button. A further case should dispose a held button and confirm that IsHeld turns false and the length stops growing. Running one hold with the time scale at zero would guard the choice of clock.

@@ -3,8 +3,11 @@
  * the push marker segment while it is held. The constructor loads the composition and builds two
  * marker states on the player. It then wires three transitions into the base state machine: a
  * press moves loop to push and raises OnPush, and a release or sliding off moves push back to loop
- * and raises OnUp. Both states use Loop wrap mode, so the push segment repeats for as long as the
- * touch lasts. Dispose frees the composition after the base class has released its own resources.
+ * and raises OnUp, followed by OnRelease for a release or OnSlideOff for a slide-off. Both states
+ * use Loop wrap mode, so the push segment repeats for as long as the touch lasts. Each hold is
+ * timed on the real-time clock: IsHeld tells whether a hold is in progress and HoldSeconds how long
+ * the current or most recent one has lasted. Dispose closes an open hold without raising an event
+ * and frees the composition after the base class has released its own resources.
  */
 using System;
 
@@ -35,6 +38,17 @@
         /// <summary>ユーザから入力がなされている状態</summary>
         private STMInterface pushState = null;
 
+        /// <summary>押され続けている間だけ true</summary>
+        // Kept apart from the state machine, so that its value inside a listener does not depend on
+        // whether the state is switched before or after the transition callback runs.
+        private bool isHeld = false;
+
+        /// <summary>押された時刻(実時間、秒)</summary>
+        private float pushedAt = 0.0f;
+
+        /// <summary>最後に終了したホールドの長さ(秒)</summary>
+        private float lastHoldSeconds = 0.0f;
+
         /// <summary> コンポジションを取得</summary>
         public AE.IComposition Composition
         {
@@ -45,6 +59,34 @@
             }
         }
 
+        /// <summary> 現在押され続けているかどうかを取得 </summary>
+        /// <remarks>OnPushの中ではtrue、OnUp・OnRelease・OnSlideOffの中ではfalseになる</remarks>
+        public bool IsHeld
+        {
+            get
+            {
+                return this.isHeld;
+            }
+        }
+
+        /// <summary> 押され続けている時間を秒単位で取得 </summary>
+        /// <remarks>
+        /// 押されている間は経過時間、離された後は最後のホールドの長さを返す。
+        /// 一度も押されていなければ0を返す。
+        /// </remarks>
+        public float HoldSeconds
+        {
+            get
+            {
+                if (this.isHeld)
+                {
+                    // Real time, so slowing down or pausing the game does not distort the length.
+                    return UnityEngine.Time.realtimeSinceStartup - this.pushedAt;
+                }
+                return this.lastHoldSeconds;
+            }
+        }
+
         #region event
         /// <summary>
         /// ユーザが押したときに呼ばれる。
@@ -56,6 +98,16 @@
         /// </summary>
         /// <remarks>ループが選択できない状態でも呼ばれる</remarks>
         public EventHandlerObject OnUp = new EventHandlerObject();
+        /// <summary>
+        /// ユーザがボタンの上で離した時に、OnUpに続けて呼ばれる。
+        /// </summary>
+        /// <remarks>ボタンの外へ滑り出た場合は呼ばれない</remarks>
+        public EventHandlerObject OnRelease = new EventHandlerObject();
+        /// <summary>
+        /// ユーザが押したままボタンの外へ滑り出た時に、OnUpに続けて呼ばれる。
+        /// </summary>
+        /// <remarks>ボタンの上で離した場合は呼ばれない</remarks>
+        public EventHandlerObject OnSlideOff = new EventHandlerObject();
         #endregion
 
         /// <summary> マーカ名 ループ状態 </summary>
@@ -86,6 +138,9 @@
             // The base is released first; the composition is then disposed and nulled, so a second
             // Dispose call skips it.
             base.Dispose();
+            // A button disposed in the middle of a hold stops counting, but raises no event: the
+            // user has neither released it nor slid off it.
+            this._stopHold();
             if (this.comp != null)
             {
                 this.comp.Dispose();
@@ -137,14 +192,14 @@
                 this._onPush(sender);
             });
 
-            // Releasing inside the button returns to the idle loop and raises OnUp.
+            // Releasing inside the button returns to the idle loop and raises OnUp, then OnRelease.
             AddTransition(pushState, Command.MouseUp, loopState, (System.Object sender) => {
-                this._onUp(sender);
+                this._onRelease(sender);
             });
-            // Sliding off the button is treated exactly like a release, so OnUp fires in both
-            // cases and listeners cannot tell them apart.
+            // Sliding off the button also returns to the idle loop and raises OnUp, but OnSlideOff
+            // follows instead of OnRelease, so listeners can tell the two endings apart.
             AddTransition(pushState, Command.MouseExited, loopState, (System.Object sender) => {
-                this._onUp(sender);
+                this._onSlideOff(sender);
             });
 
             // The transitions are all registered before the first state is entered.
@@ -163,6 +218,9 @@
         /// <param name="sender">送信者</param>
         private void _onPush(object sender)
         {
+            // The hold is opened before the event goes out, so listeners already see IsHeld as true.
+            this.pushedAt = UnityEngine.Time.realtimeSinceStartup;
+            this.isHeld = true;
             // Listeners receive the button itself, not the sender passed in by the state machine.
             this.OnPush.Exec(this);            
         }
@@ -173,8 +231,46 @@
         /// <param name="sender">送信者</param>
         private void _onUp(object sender)
         {
-            // Raised both for a release and for a slide-off.
+            // Raised both for a release and for a slide-off. The hold is closed first, so every
+            // listener reads the same final HoldSeconds.
+            this._stopHold();
             this.OnUp.Exec(this);
+        }
+
+        /// <summary>
+        /// ユーザがボタンの上で離したときに呼ばれる
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        private void _onRelease(object sender)
+        {
+            // OnUp goes first, so its listeners are never preceded by those of OnRelease.
+            this._onUp(sender);
+            this.OnRelease.Exec(this);
+        }
+
+        /// <summary>
+        /// ユーザが押したままボタンの外へ滑り出たときに呼ばれる
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        private void _onSlideOff(object sender)
+        {
+            // Same order as for a release.
+            this._onUp(sender);
+            this.OnSlideOff.Exec(this);
+        }
+
+        /// <summary>
+        /// ホールドの計測を終了し、長さを確定する
+        /// </summary>
+        private void _stopHold()
+        {
+            // Without an open hold the recorded length must stay as it is.
+            if (!this.isHeld)
+            {
+                return;
+            }
+            this.lastHoldSeconds = UnityEngine.Time.realtimeSinceStartup - this.pushedAt;
+            this.isHeld = false;
         }
     }
 }
